When a stored camera configuration is incomplete or mistyped, loading fails without saying where. A missing CameraInfo element or GainType attribute ends in a bare null reference, and a bad enum name or DeviceID gives a general parse error that names neither the attribute nor the camera. With several cameras in one document, finding the mistake is guesswork. Loading should fail with an XmlException that tells which required element or attribute is at fault, in which entry, what was found and what was expected, with the line when known. Valid configurations must load exactly as before, and the stored format must not change.

The reading side treats each required part as if it were always there. CameraParameter looks up the CameraInfo, GrabberInfo and ImageRotation elements and hands the result straight to the matching GetInstance, so an absent element travels on as null and only fails one level further down. CameraInfo and GrabberInfo do the same with their attributes: they take .Value of whatever Attribute returns and pass it to Enum.Parse. The comments there already admit that these cases throw; what they do not give is any help to the person who has to repair the configuration.

The failures also come in too many shapes. A missing Name attribute is a NullReferenceException, a misspelt name is an ArgumentException, a missing DeviceID is an ArgumentNullException from the int cast, and a DeviceID that is not a number is a FormatException. None of them carries the attribute name together with its position in the document. The cause is the same each time: the point that knows which part is being read is not the point that raises the error.

Take an entry whose CameraInfo has GainType="Fast", the second CameraParameter under a root called Cameras. Today Enum.Parse throws an ArgumentException about a requested value that was not found. It does not mention GainType, and nothing says that it is the second camera. With the new reading the message starts "Attribute 'GainType' in /Cameras/CameraParameter[2]/CameraInfo has the value 'Fast'; expected one of", followed by the enum's member names, which end in Select, Low, Standard, LowLight. That is enough to fix the file without opening the source.

A second example is a CameraLink element with DeviceID="one". The int cast gives a FormatException now. Afterwards the message gives the path to the CameraLink element, the value 'one', and the expectation of a whole number from -2147483648 to 2147483647. DeviceID="-1" still yields -1 in both cases, because the conversion itself remains the same cast on the same attribute.

There is one mistake that I want to cover specifically. Every attribute is looked up as ns + "Name", so it has to be written in the namespace. In XML an unprefixed attribute does not inherit the default namespace of its element, so somebody who types Name="..." by hand inside an element with a default namespace produces an attribute that looks right and is not found. A message saying only that Name is missing would be maddening there. When the same local name exists under another namespace, the message therefore states which namespace was expected and which one was used, and the reported line is that of the misplaced part.

I considered putting a null check with a hand-written message in each SetValuesFromXElement. That repeats the same wording across four types and makes it easy for one of them to drift. A small internal static class that reads a required element, a required enum and a required integer keeps the calling code about as short as it is now, and lets the path, the namespace hint and the line information be worked out in one place. It sits outside CameraParameter, so the serialised type gains no members.

Another option is to catch everything at the top, in CameraParameter.GetInstance, and wrap it. That would unify the exception type, but by then the information about which attribute was being read is gone, so the message would hardly improve. It would also swallow genuine programming errors into a message about the configuration. Raising the error where the lookup happens is both more exact and narrower.

For the exception type I choose XmlException rather than a new one. Whatever loads the document probably has to deal with XmlException already, since that is what the platform raises for malformed XML, and from a user's point of view a configuration with a missing element is the same sort of trouble. It also has a constructor that takes a line number and position and appends them to the message. For values that do not parse, the original exception goes in as the inner one, so no detail is lost.

This is a visible change for anybody who catches ArgumentException, FormatException or NullReferenceException around loading, and it is the one thing callers can notice. I accept it because the request is precisely for one recognisable failure, and because documents that load today never reach that path. It still has to be checked whether some caller depends on one of the old types; if one does, its catch clause needs XmlException as well.

Line numbers need some care. LINQ to XML only records them when the document is loaded with the SetLineInfo option, so I ask HasLineInfo first and fall back to the message alone. That is why the path matters: it works for every tree, including one built in memory. An index such as [2] appears only when siblings share the same name, which keeps the ordinary path short and still separates one CameraParameter from the next.

What is accepted must not become stricter. Enum.Parse takes numeric text as well as member names, and I keep calling it rather than checking against the list of names, so a file with a number in GainType goes on loading. Numeric text too large for the enum raises OverflowException, which is turned into the same XmlException as an unknown name. Using Enum.IsDefined would be tempting, but it would reject files that load now, and that is not what is wanted.

The optional parts keep their meaning. An absent CameraPosition still gets its default, an absent SerialPortName still reads as null, and the CameraLink child of the grabber is still null when its element is not there. SerialNumber is likewise left alone. Only parts whose absence already makes loading fail go through the new reading. Errors inside the ImageRotation or CameraPosition elements belong to those types, so they surface as whatever those types raise; only the absence of the ImageRotation element is reported here.

Other code parses CameraParameter.ECameraGainType directly from its own GainType attribute. The enum and its members are untouched, so that code compiles and behaves as it does now. Nothing on the writing side changes either, so files saved before and after are the same.

Tests should pin down both directions. A complete parameter written with GetElement and read back must give the same names, DeviceID, Channel and ini paths. Then each required part should be removed in turn and an XmlException expected whose message contains the part's name and the element path, with the index checked for a second entry. Further cases are an unknown enum name, a numeric enum value that must still load, a non-numeric Channel, an unprefixed Name attribute that must bring up the namespace hint, and one document loaded with line information whose LineNumber is compared with the real line.

@@ -6,10 +6,13 @@
  * SetValuesFromXElement does the parsing. CameraParameter drives its four parts this way, and the
  * grabber in turn handles its optional CameraLink, Dcam and AndorSDK3 children. Fields marked
  * XmlIgnore are left out when XmlSerializer is used, and absolute paths are rebuilt from a
- * configuration folder plus stored relative paths.
+ * configuration folder plus stored relative paths. Required elements and attributes are read
+ * through CameraParameterReader, which reports a missing or unreadable one as an XmlException
+ * naming its place in the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Linq;
@@ -116,6 +119,13 @@
                 + obj.Grabber.CameraLink.SerialPortName.GetHashCode();
         }
 
+        /// <summary>
+        /// Creates a camera parameter from its stored element.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The CameraInfo, GrabberInfo or ImageRotation element is missing, or a required part of
+        /// the camera or grabber settings is missing or unreadable.
+        /// </exception>
         public static CameraParameter GetInstance(XElement element, XNamespace ns)
         {
             CameraParameter ret = new CameraParameter();
@@ -136,11 +146,13 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // The CameraInfo, GrabberInfo and ImageRotation elements must be present: a missing
-            // one reaches SetValuesFromXElement as null and throws. Only CameraPosition has a
-            // fallback.
-            Camera = CameraInfo.GetInstance(element.Element(ns + CameraInfo.Element_Name), ns);
-            Grabber = GrabberInfo.GetInstance(element.Element(ns + GrabberInfo.Element_Name), ns);
-            ImageRotation = ImageRotation.GetInstance(element.Element(ns + ImageRotation.Element_Name), ns);
+            // one is reported with the path of this parameter. Only CameraPosition has a fallback.
+            var elementCamera = CameraParameterReader.GetRequiredElement(element, ns + CameraInfo.Element_Name);
+            Camera = CameraInfo.GetInstance(elementCamera, ns);
+            var elementGrabber = CameraParameterReader.GetRequiredElement(element, ns + GrabberInfo.Element_Name);
+            Grabber = GrabberInfo.GetInstance(elementGrabber, ns);
+            var elementImageRotation = CameraParameterReader.GetRequiredElement(element, ns + ImageRotation.Element_Name);
+            ImageRotation = ImageRotation.GetInstance(elementImageRotation, ns);
             var elementCameraPosition = element.Element(ns + CameraPosition.Element_Name);
             // A parameter without a CameraPosition element gets position 1.
             CameraPosition = (elementCameraPosition != null) ? CameraPosition.GetInstance(elementCameraPosition, ns) : CameraPosition.GenDefault();
@@ -196,6 +208,12 @@
             [XmlIgnore]
             public CameraBaseProperty PropertyDefault;
 
+            /// <summary>
+            /// Creates camera information from its stored element.
+            /// </summary>
+            /// <exception cref="XmlException">
+            /// The Name or GainType attribute is missing or is not a value of its enum.
+            /// </exception>
             public static CameraInfo GetInstance(XElement element, XNamespace ns)
             {
                 CameraInfo ret = new CameraInfo();
@@ -221,11 +239,10 @@
             }
             private void SetValuesFromXElement(XElement element, XNamespace ns)
             {
-                // Name and GainType are required: a missing attribute throws at .Value, and a name
-                // that is not in the enum makes Enum.Parse throw ArgumentException. Enum.Parse
-                // also accepts a numeric string.
-                Name = (CameraProviderItems.CameraName)Enum.Parse(typeof(CameraProviderItems.CameraName), element.Attribute(ns + "Name").Value);
-                GainType = (ECameraGainType)Enum.Parse(typeof(ECameraGainType), element.Attribute(ns + "GainType").Value);
+                // Name and GainType are required: a missing attribute or a name that is not in the
+                // enum is reported as an XmlException. A numeric string is accepted as well.
+                Name = CameraParameterReader.ReadEnum<CameraProviderItems.CameraName>(element, ns + "Name");
+                GainType = CameraParameterReader.ReadEnum<ECameraGainType>(element, ns + "GainType");
                 {
                     var attr = element.Attribute(ns + "SerialNumber");
                     if (attr != null)
@@ -272,6 +289,13 @@
             public Dcam Dcam;
             public AndorSDK3 AndorSDK3;
 
+            /// <summary>
+            /// Creates grabber information from its stored element.
+            /// </summary>
+            /// <exception cref="XmlException">
+            /// The Name, DeviceInterfaceType or DeviceInterfaceName attribute is missing or is not
+            /// a value of its enum, or the CameraLink element is present but unreadable.
+            /// </exception>
             public static GrabberInfo GetInstance(XElement element, XNamespace ns)
             {
                 GrabberInfo ret = new GrabberInfo();
@@ -304,9 +328,9 @@
             {
                 // Same rules as CameraInfo: the attributes are required and must match enum member
                 // names.
-                Name = (CameraProviderItems.GrabberName)Enum.Parse(typeof(CameraProviderItems.GrabberName), element.Attribute(ns + "Name").Value);
-                DeviceInterfaceType = (CameraProviderItems.DeviceInterfaceType)Enum.Parse(typeof(CameraProviderItems.DeviceInterfaceType), element.Attribute(ns + "DeviceInterfaceType").Value);
-                DeviceInterfaceName = (CameraProviderItems.DeviceInterfaceName)Enum.Parse(typeof(CameraProviderItems.DeviceInterfaceName), element.Attribute(ns + "DeviceInterfaceName").Value);
+                Name = CameraParameterReader.ReadEnum<CameraProviderItems.GrabberName>(element, ns + "Name");
+                DeviceInterfaceType = CameraParameterReader.ReadEnum<CameraProviderItems.DeviceInterfaceType>(element, ns + "DeviceInterfaceType");
+                DeviceInterfaceName = CameraParameterReader.ReadEnum<CameraProviderItems.DeviceInterfaceName>(element, ns + "DeviceInterfaceName");
                 var elementCameraLink = element.Element(ns + CameraLink.Element_Name);
                 // An absent element yields null here, even though a new CameraParameter starts
                 // with all three objects, so code using a loaded parameter must allow for null.
@@ -369,6 +393,13 @@
                 }
             }
 
+            /// <summary>
+            /// Creates CameraLink settings from their stored element.
+            /// </summary>
+            /// <exception cref="XmlException">
+            /// The DeviceID or Channel attribute is missing or not an integer, or the IniFileList
+            /// element is missing.
+            /// </exception>
             public static CameraLink GetInstance(XElement element, XNamespace ns)
             {
                 CameraLink ret = new CameraLink();
@@ -389,14 +420,14 @@
 
             private void SetValuesFromXElement(XElement element, XNamespace ns)
             {
-                // The int casts throw if DeviceID or Channel is missing or not an integer; the
-                // string cast yields null when SerialPortName is missing.
-                DeviceID = (int)element.Attribute(ns + "DeviceID");
-                Channel = (int)element.Attribute(ns + "Channel");
+                // DeviceID and Channel are required and must be integers; the string cast yields
+                // null when SerialPortName is missing.
+                DeviceID = CameraParameterReader.ReadInt32(element, ns + "DeviceID");
+                Channel = CameraParameterReader.ReadInt32(element, ns + "Channel");
                 SerialPortName = (string)element.Attribute(ns + "SerialPortName");
-                // A missing IniFileList element is passed on as null and fails inside
-                // GetInstanceIniFileList.
-                IniFileRelativePathList = GetInstanceIniFileList(element.Element(ns + IniFileList_Element_Name));
+                // The IniFileList element is required even when it holds no files.
+                var elementIniFileList = CameraParameterReader.GetRequiredElement(element, ns + IniFileList_Element_Name);
+                IniFileRelativePathList = GetInstanceIniFileList(elementIniFileList);
             }
 
             private XElement GetElementIniFileList(XNamespace ns)
@@ -493,4 +524,156 @@
             LowLight,
         }
     }
+
+    /// <summary>
+    /// Reads the required parts of a stored camera configuration. A part that is missing or cannot
+    /// be converted is reported as an XmlException that names the part and its place.
+    /// </summary>
+    internal static class CameraParameterReader
+    {
+        /// <summary>
+        /// Returns the first child element with the given name.
+        /// </summary>
+        public static XElement GetRequiredElement(XElement parent, XName name)
+        {
+            XElement ret = parent.Element(name);
+            if (ret == null)
+            {
+                // The same local name under another namespace is the likely mistake, so it is
+                // pointed out when there is one.
+                XElement other = parent.Elements().FirstOrDefault(e => e.Name.LocalName == name.LocalName);
+                string message = DescribeMissing("Element", name, parent, (other != null) ? other.Name : null);
+                throw CreateException(message, other ?? parent, null);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as an enum value, given by member name or by number.
+        /// </summary>
+        public static T ReadEnum<T>(XElement element, XName name) where T : struct
+        {
+            XAttribute attribute = GetRequiredAttribute(element, name);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), attribute.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateValueException(attribute, DescribeEnum(typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Numeric text outside the range of the enum's underlying type.
+                throw CreateValueException(attribute, DescribeEnum(typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required attribute as an integer.
+        /// </summary>
+        public static int ReadInt32(XElement element, XName name)
+        {
+            XAttribute attribute = GetRequiredAttribute(element, name);
+            string expected = string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+            try
+            {
+                return (int)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueException(attribute, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueException(attribute, expected, ex);
+            }
+        }
+
+        private static XAttribute GetRequiredAttribute(XElement element, XName name)
+        {
+            XAttribute ret = element.Attribute(name);
+            if (ret == null)
+            {
+                // An attribute written without a prefix is in no namespace, even when its element
+                // is in a default namespace, so it is not found under the expected name.
+                XAttribute other = element.Attributes().FirstOrDefault(
+                    a => !a.IsNamespaceDeclaration && a.Name.LocalName == name.LocalName);
+                if (other != null)
+                {
+                    throw CreateException(DescribeMissing("Attribute", name, element, other.Name), other, null);
+                }
+                throw CreateException(DescribeMissing("Attribute", name, element, null), element, null);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Describes a missing part; found is the name of a part that differs only in its
+        /// namespace, or null.
+        /// </summary>
+        private static string DescribeMissing(string kind, XName name, XElement parent, XName found)
+        {
+            string message = string.Format("{0} '{1}' is missing in {2}", kind, name.LocalName, GetPath(parent));
+            if (found != null)
+            {
+                message += string.Format(
+                    ": it is expected in {0} but is written in {1}",
+                    DescribeNamespace(name.Namespace),
+                    DescribeNamespace(found.Namespace));
+            }
+            return message + ".";
+        }
+
+        private static string DescribeNamespace(XNamespace ns)
+        {
+            return (ns == XNamespace.None) ? "no namespace" : string.Format("namespace '{0}'", ns.NamespaceName);
+        }
+
+        private static string DescribeEnum(Type enumType)
+        {
+            return "one of " + string.Join(", ", Enum.GetNames(enumType));
+        }
+
+        /// <summary>
+        /// Path from the topmost element down to the given one. A one-based index is added only
+        /// where siblings share a name, so that one camera can be told from another.
+        /// </summary>
+        private static string GetPath(XElement element)
+        {
+            string path = "";
+            foreach (XElement step in element.AncestorsAndSelf().Reverse())
+            {
+                path += "/" + step.Name.LocalName;
+                if (step.Parent != null && step.Parent.Elements(step.Name).Count() > 1)
+                {
+                    path += string.Format("[{0}]", step.ElementsBeforeSelf(step.Name).Count() + 1);
+                }
+            }
+            return path;
+        }
+
+        private static XmlException CreateValueException(XAttribute attribute, string expected, Exception innerException)
+        {
+            string message = string.Format(
+                "Attribute '{0}' in {1} has the value '{2}'; expected {3}.",
+                attribute.Name.LocalName,
+                GetPath(attribute.Parent),
+                attribute.Value,
+                expected);
+            return CreateException(message, attribute, innerException);
+        }
+
+        private static XmlException CreateException(string message, XObject place, Exception innerException)
+        {
+            // Line information exists only when the document was loaded with
+            // LoadOptions.SetLineInfo; XmlException appends it to the message.
+            IXmlLineInfo lineInfo = place;
+            if (lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, innerException);
+        }
+    }
 }
